Scroll views can only be compared exactly, so a view that differs by a tiny rounding amount, such as 10.0 against 10.0000001, counts as a different view. Callers need a supported way to tell whether two views are the same within a tolerance they choose, while exact equality stays as it is.

Today the only comparison on the view is `Equals`, with the `==` and `!=` operators built on it. `Equals` checks `HorizontalOffset`, `VerticalOffset` and `ZoomFactor` with plain double equality, and its own comment says that 10.0 and 10.0000001 count as different views. That is right for value semantics. But the offsets come from the browser as doubles, and sub-pixel noise in those numbers is probably common. So any code that wants to ignore such noise has to pull the three properties out and write the arithmetic itself.

I don't want to loosen `Equals`. A tolerance comparison is not transitive, so it can't agree with `GetHashCode`, which XORs the exact field hashes. It would also change what `==` tells the viewer, which relies on exact comparison to spot a real scroll. The better fit is a separate instance method, `IsCloseTo(other, tolerance)`. It checks each of the three values on its own against one tolerance, using `Math.Abs` of the difference. `System` is already imported, so no new import is needed. Equality, hashing and the operators stay exactly as they are.

Edge cases. A null `other` returns false, the same as `Equals`. A negative tolerance makes no sense, and a NaN tolerance would quietly make every comparison false, so both throw `ArgumentOutOfRangeException`. A tolerance of 0 behaves like exact equality for ordinary numbers. If a field is NaN, the difference is NaN and the check is false, which again matches `Equals`. The comment in `Equals` should point readers to the new method, so the exact-comparison note leads somewhere useful.

Examples. Take views (10.0, 5, 1) and (10.0000001, 5, 1). Now: `Equals` is false. After the change: `Equals` is still false, and `IsCloseTo` with tolerance 0.001 is true. Take (0, 0, 1) and (0, 3, 1) with tolerance 1: the vertical difference is 3, so the result is false. Tests should pin down these cases, the boundary where the difference equals the tolerance (true, because the check is `<=`), null `other`, and the exception for -1 and NaN.

@@ -30,6 +30,29 @@
         /// Gets the zoom factor currently applied to the content.
         /// </summary>
         public double ZoomFactor { get; private set; }
+
+        /// <summary>
+        /// Determines whether this view lies within a given tolerance of another view, comparing
+        /// each offset and the zoom factor separately. Unlike Equals, small rounding differences
+        /// can be ignored.
+        /// </summary>
+        /// <param name="other">The view to compare with.</param>
+        /// <param name="tolerance">The largest difference allowed for each value; must not be negative.</param>
+        /// <returns>True if every value differs from the other view's by no more than the tolerance.</returns>
+        public bool IsCloseTo(C1ScrollViewerView other, double tolerance)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            if (other is null)
+            {
+                return false;
+            }
+            return Math.Abs(HorizontalOffset - other.HorizontalOffset) <= tolerance &&
+                Math.Abs(VerticalOffset - other.VerticalOffset) <= tolerance &&
+                Math.Abs(ZoomFactor - other.ZoomFactor) <= tolerance;
+        }
 
         /// <summary>
         /// Two nulls are equal and a null never equals an instance; otherwise Equals does the
@@ -70,7 +93,7 @@
             }
 
             // Exact double comparison with no tolerance, so 10.0 and 10.0000001 count as different
-            // views and trigger ViewportChanged.
+            // views and trigger ViewportChanged. Use IsCloseTo to compare with a tolerance.
             return HorizontalOffset == view2.HorizontalOffset &&
                 VerticalOffset == view2.VerticalOffset &&
                 ZoomFactor == view2.ZoomFactor;
